The bus stop cursor in LevelManager is set to zero only once, when the component starts. After that it only moves forward, whatever level is played. Moving on to another level, replaying the same level, or loading a random mission therefore picks up wherever the last route stopped. Stops get skipped, or the new route returns nothing at all.

Callers need a way to begin a level from its first stop and to replay the current level. A fresh random mission should always start at its first stop. Callers also need to know how many stops remain and which stop comes next, without moving the cursor.

LevelManager keeps a single cursor, currentBusStopIndex, shared by every level. Start sets it to 0. getNextBusStop advances it by one each time it returns a stop and caches the stop after it in nextBusStop. Nothing else ever lowers the cursor. Its own doc comment says it is set to 0 only in Start, and that describes the whole problem. The cursor is tied to the lifetime of the component, while it should be tied to a route.

A concrete case shows the effect. Level 1 has three stops and level 2 has four. The player finishes level 1, so the cursor stands at 3. The first getNextBusStop(2) then compares 3 with level 2's length of 4 and returns the fourth stop of level 2. It also leaves nextBusStop null, so isLastBusStop reports true at once. The first three stops of level 2 are never offered. If level 2 had only three stops, the call would return null straight away. Replaying level 1 has the same fault: with the cursor at 3 and a length of 3, the route is already over.

Random mission mode makes this worse. initRandomMission rebuilds slot 0 through levelBusStops[0].initRandomMission() and sets the 900 second limit, but it leaves the cursor alone. Suppose a random mission is loaded while the cursor stands at 3. The new random route is then read from its fourth stop. This is almost never what anyone wants from a freshly generated route.

The fix I want gives the cursor explicit reset points, tied to what a level means. I will add one private helper that rewinds the route. It sets currentBusStopIndex to 0 and clears both cached transforms, currentBusStop and nextBusStop. Start calls it instead of assigning 0 directly. That is the same observable state as before, because both transforms start out null anyway. initRandomMission calls it right after the new stops are generated, so a random route always begins at its first stop. Two public entry points use it as well. One makes a given level the current one and rewinds it. The other rewinds the current level without changing which level that is, for retrying.

I considered another route: let getNextBusStop notice that its argument differs from the stored currentLevel and reset on its own. That is tempting, because the method already overwrites currentLevel on every call. But it would change what existing calls return. It would also do nothing for a retry of the same level, and nothing for random mission mode, where every level reads slot 0 anyway. An explicit start and restart leaves getNextBusStop's present contract unchanged. It is also honest about when a route begins.

Clearing nextBusStop on reset has a consequence I want stated. After a rewind, isLastBusStop returns true until the first getNextBusStop call. That matches its documented behaviour before any stop has been fetched, so it does not change the existing contract.

Every method decides which array slot to read in the same way. It uses slot 0 in random mission mode and level minus one otherwise. getBusStopCount writes this as an if with two returns. getNextBusStop duplicates its whole body in two branches. getLevelTime repeats the test again. The new queries need the same choice, so I will put it in one private helper that maps a level to its slot. The three existing methods use it without any change in results. getBusStopCount still reads currentLevel and ignores its argument. getLevelTime still uses its argument as the level number. getNextBusStop collapses to one path: it fetches the LevelBusStops for the slot once, then runs the two comparisons against getLength(). The comparisons, the post-increment and the order of assignments stay exactly as they are. A stop is handed out only while the cursor is below the length, and the following stop is cached only if the advanced cursor is still below it.

With the cursor rewound on demand, two small read-only queries become useful. The first returns the number of stops on the current route that have not been handed out yet: the route length minus the cursor. In normal play the cursor never exceeds the length, because it advances only after an index check. Still, a caller could switch levels by passing a different number to getNextBusStop without rewinding, and then a shorter route would give a negative difference. The query clamps that case to 0. The second query returns the stop the next getNextBusStop would hand out, without moving the cursor, or null once the route is finished. This differs from the nextBusStop cache. Before the first fetch, and right after a rewind, the cache is null while the peek already returns stop 0. A HUD or minimap can show the target before the bus leaves.

Both queries read currentLevel, just as getBusStopCount does. Before any level has been started or fetched, currentLevel is 0, and outside random mission mode the slot would be -1. That already holds for getBusStopCount today, so I am not adding a new failure mode. The doc comments say the queries refer to the current level. The public start method sets currentLevel first, so calling it before anything else gives them a valid level.

Here is the earlier example under the new code. After level 1 the cursor is 3. Starting level 2 rewinds the cursor to 0 and stores 2. The remaining count is 4 minus 0, which is 4. The peek returns level 2's first stop. The first getNextBusStop(2) then returns that first stop, moves the cursor to 1 and caches the second stop. For a retry of level 1 with three stops, rewinding gives a remaining count of 3. The cursor then runs 1, 2, 3 as before, and nextBusStop becomes null on the third fetch. In random mission mode, loading a new mission with the cursor at 3 now leaves it at 0, and the peek returns the first stop of the newly generated route.

The comments need updating so they stay true. The class header says the cursor walks through the current level's stops, but not when it starts over. I will add that it starts at 0 and returns to 0 when a level is started or restarted, or when random mission data is loaded. The comment on currentBusStopIndex must no longer say Start is the only place it is zeroed. The initRandomMission summary gains a sentence about the rewind, since a caller can observe it through getCurrentBusStopIndex.

Existing callers keep working unchanged. The public fields keep their names and types. getBusStopCount, getCurrentBusStopIndex, getNextBusStop, isLastBusStop and getLevelTime keep their signatures and results for every sequence of calls that was valid before. The only behaviour a caller can observe changing is the rewind inside initRandomMission. GameManager calls that when it sets up a random mission, presumably before it fetches any stop, and in that case the cursor was already 0.

Tests should pin down the following. Starting a level after another level's route was consumed hands out that level's first stop. Restarting yields the same sequence again and does not change getCurrentLevel. initRandomMission leaves getCurrentBusStopIndex at 0 even after earlier fetches. The remaining count falls from the route length to 0 and never goes below it. The peek returns the same transform the following getNextBusStop returns and never moves the cursor. isLastBusStop is true right after a rewind and becomes false after the first fetch on a route of two or more stops.

@@ -4,6 +4,8 @@
  * minus one. In random mission mode, slot 0 is overwritten and used for every level.
  * getNextBusStop advances the cursor and caches the stop after it, and isLastBusStop reads only
  * that cache, so it reflects the most recent getNextBusStop call.
+ * The cursor starts at 0 and goes back to 0 when a level is started or restarted, or when random
+ * mission data is loaded; otherwise it keeps moving forward across calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
 	public bool randomMission;
 
 	/// <summary>
-	/// Index of the next stop to hand out; set to 0 only in Start.
+	/// Index of the next stop to hand out; set to 0 by resetCursor, which Start, initRandomMission,
+	/// startLevel and restartLevel call.
 	/// </summary>
 	private int currentBusStopIndex;
 	private Transform currentBusStop;
@@ -37,18 +40,20 @@
 
 	void Start () 
 	{
-		currentBusStopIndex = 0;
+		resetCursor ();
 	}
 
 
 
 	/// <summary>
 	/// Replaces the level-1 entries with random mission data. The time limit is 15 * 60 = 900.
+	/// The cursor is rewound so the new route starts from its first stop.
 	/// </summary>
 	public  void initRandomMission()
 	{
 		randomMission = true;
 		levelBusStops [0].initRandomMission ();
+		resetCursor ();
 		levelTime [0] = 15 * 60f;
 		levelImages [0] = null;
 		levelStrings [0] = "Being a Spare Driver is a tough job. You never know which bus stop comes next, everytime you will have a different line. Your duty will be helping other drivers in your team, visiting the bus stops where they can't be there in time. Our center will update your GPS and direct you to the busiest bus stops in order to keep up the good service for customers. The greatest challenge is to find your direction against time.";
@@ -61,22 +66,91 @@
 	public int getBusStopCount(int icurrentLevel)
 	{
 
+		return levelBusStops [getLevelSlot (currentLevel)].getLength ();
+	}
+
+
+	public int getCurrentBusStopIndex()
+	{
+		return currentBusStopIndex;
+	}
+
+
+	public int getCurrentLevel()
+	{
+		return currentLevel;
+	}
+
+
+	/// <summary>
+	/// Makes ilevel the current level and rewinds its route to the first stop. In random mission
+	/// mode the route in slot 0 is used whatever ilevel is.
+	/// </summary>
+	public void startLevel(int ilevel)
+	{
+		currentLevel = ilevel;
+		resetCursor ();
+	}
+
+
+	/// <summary>
+	/// Rewinds the route of the current level to its first stop without changing the level.
+	/// </summary>
+	public void restartLevel()
+	{
+		resetCursor ();
+	}
+
+
+	/// <summary>
+	/// Number of stops of the current level that getNextBusStop has not handed out yet; never below 0.
+	/// </summary>
+	public int getRemainingBusStopCount()
+	{
+		int remaining = levelBusStops [getLevelSlot (currentLevel)].getLength () - currentBusStopIndex;
+
+		if (remaining < 0)
+			return 0;
+
+		return remaining;
+	}
+
+
+	/// <summary>
+	/// Returns the stop the next getNextBusStop call would hand out for the current level, without
+	/// moving the cursor, or null when the route is finished.
+	/// </summary>
+	public Transform peekNextBusStop()
+	{
+		LevelBusStops stops = levelBusStops [getLevelSlot (currentLevel)];
+
+		if (currentBusStopIndex < stops.getLength ())
+			return stops [currentBusStopIndex];
+
+		return null;
+	}
+
+
+	/// <summary>
+	/// Array slot holding the data of level ilevel: 0 in random mission mode, ilevel - 1 otherwise.
+	/// </summary>
+	private int getLevelSlot(int ilevel)
+	{
 		if (randomMission)
-			return levelBusStops [0].getLength ();
-
-		return levelBusStops [currentLevel - 1].getLength ();
-	}
-
-
-	public int getCurrentBusStopIndex()
-	{
-		return currentBusStopIndex;
-	}
-
-
-	public int getCurrentLevel()
-	{
-		return currentLevel;
+			return 0;
+
+		return ilevel - 1;
+	}
+
+
+	/// <summary>
+	/// Puts the cursor back on the first stop and clears the cached stops.
+	/// </summary>
+	private void resetCursor()
+	{
+		currentBusStopIndex = 0;
+		currentBusStop = null;
+		nextBusStop = null;
 	}
 
 
@@ -91,25 +165,13 @@
 		currentBusStop = null;
 		nextBusStop = null;
 
-		if (randomMission) 
-		{
-			if(currentBusStopIndex < levelBusStops[0].getLength())
-				currentBusStop = levelBusStops [0] [currentBusStopIndex++];
-
-			if(currentBusStopIndex < levelBusStops[0].getLength())
-				nextBusStop = levelBusStops [0] [currentBusStopIndex];
-
-			return currentBusStop;
-		}
-
-
-		if(currentBusStopIndex < levelBusStops[currentLevel - 1].getLength())
-			currentBusStop = levelBusStops [currentLevel - 1] [currentBusStopIndex++];
-		
-
-		if(currentBusStopIndex < levelBusStops[currentLevel - 1].getLength())
-			nextBusStop = levelBusStops [currentLevel - 1] [currentBusStopIndex];
-		
+		LevelBusStops stops = levelBusStops [getLevelSlot (currentLevel)];
+
+		if(currentBusStopIndex < stops.getLength())
+			currentBusStop = stops [currentBusStopIndex++];
+
+		if(currentBusStopIndex < stops.getLength())
+			nextBusStop = stops [currentBusStopIndex];
 
 		return currentBusStop;
 	}
@@ -131,13 +193,8 @@
 
 	public float getLevelTime(int icurrentLevel)
 	{
-		if (randomMission) {
-			return levelTime [0];	
-		}
-
-
 		// Unlike getBusStopCount, this uses the argument as the level number.
-		return levelTime [icurrentLevel - 1];
+		return levelTime [getLevelSlot (icurrentLevel)];
 	}
 
 
